Every timestamp on the result objects (transaction expiry, creation and update times, verification time, health-check time, webhook creation time, webhook event time) is exposed only as a raw string. Each caller has to parse these by hand. If they forget to pass a culture or an offset assumption, they can get different answers on different machines.

The SDK should offer a typed, timezone-aware reading of each of these timestamps alongside the existing strings, with a predictable result when a value is missing or malformed. The raw strings and any JSON produced from these objects must stay exactly as they are.

The data holders deliberately keep every timestamp as a string, and the header comment says so outright: no parsing happens here. That keeps deserialization simple. It also means the fields that matter to an integrator all arrive as opaque text. A caller who wants to know whether a payment authority has expired, or how old a webhook event is, must turn `ExpiresAt` or `Timestamp` into a date first. Those fields are on `Transaction`, `Verification`, `HealthStatus`, `WebhookSubscription` and `WebhookEvent`.

Doing that in every application is both repetitive and error prone. `DateTime.Parse` with no arguments uses the current thread culture and drops offset information into a local-time `DateTime`. The same string can therefore read differently on a server configured for one locale than on a developer laptop set to another. A string without an explicit offset is interpreted as local time, which is usually wrong for a server-issued timestamp.

What I want is a companion read-only property next to each string timestamp. It returns a `DateTimeOffset?` computed from the string on every read. The strings stay the source of truth and keep their current names and behaviour, so nothing that reads or assigns `ExpiresAt`, `CreatedAt` and the rest changes. The new members follow one naming pattern, the original name plus `Parsed`, so they are easy to discover in completion lists: `ExpiresAtParsed`, `CreatedAtParsed`, `UpdatedAtParsed`, `VerifiedAtParsed`, `TimestampParsed`.

I considered storing a parsed value in a second settable property when the response is mapped. That would mean touching the mapping code elsewhere in the client and keeping two fields in sync. A caller who assigns `ExpiresAt` directly, as tests and fakes probably do, would see a stale or null typed value. A computed getter has none of these problems. Parsing a short ISO string on each read is cheap, and these objects are not read in hot loops.

I also considered changing the string properties to `DateTimeOffset`. That breaks every caller that assigns or prints them, and it would force the mapping code to reject responses whose timestamps do not parse. The header comment's promise that timestamps stay as strings is worth keeping. Only its "no parsing here" part needs rewording, because after this change there is parsing, just on the side.

The parsing itself goes into one small internal static helper placed right after the usings, so the rules live in one spot. It returns null for null, empty or whitespace-only input. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, and returns null when that fails. The invariant culture removes the machine-dependence. `AssumeUniversal` means a string with no offset is read as UTC rather than as the machine's local zone, which is the safer reading for server timestamps. A string that carries its own offset keeps it, so no information is lost. `TryParse` rather than `Parse` means a malformed value never throws out of a property getter. I also trim the input so stray whitespace around an otherwise valid value does not make it fail. The helper is internal, so it adds nothing to the public surface.

Some examples make the behaviour concrete. With `ExpiresAt` set to "2024-05-01T10:00:00+03:30", callers today get only that string. With the new property, `ExpiresAtParsed` is a `DateTimeOffset` of 10:00 with an offset of +03:30, whose `UtcDateTime` is 06:30 UTC on the same day. With `CreatedAt` set to "2024-05-01 10:00:00", the new value is 10:00 with a zero offset, regardless of the machine's time zone. When `VerifiedAt` is null, `VerifiedAtParsed` is null. When the string is something like "soon", the typed value is also null rather than an exception.

One edge case deserves a note. If a server ever sends a bare number for the webhook `Timestamp`, such as Unix seconds, `TryParse` will not recognise it and `TimestampParsed` will be null. I am not adding epoch handling, because nothing in these classes says what unit such a number would be in, and guessing would be worse than returning null. The raw string is still there for callers who know the format. The doc comments say plainly that unparseable input gives null, so nobody mistakes null for "field absent" without checking the string.

Serialization is the part that needs care. If any caller, or the SDK itself, serializes these objects with System.Text.Json, a new public getter would add new keys to the output, for example an `ExpiresAtParsed` member in a cached transaction. That would change a stored shape. Marking each computed property with `[JsonIgnore]` keeps the serialized form byte-for-byte identical to today's. That attribute lives in System.Text.Json.Serialization, which ships with the System.Text.Json library the file already depends on, so the only new imports are that namespace and System.Globalization for the culture and styles. Deserialization is unaffected too, since a get-only ignored property is never written to.

Across the file the work touches six spots. The header comment and usings get updated, with the helper placed alongside them. `Transaction` gains three properties after `UpdatedAt`. `Verification` gains one after `VerifiedAt`. `HealthStatus` gains one after `Timestamp`. `WebhookSubscription` gains one after `CreatedAt`. `WebhookEvent` gains one after `Timestamp`. Parameter classes are left alone: `FromDate` and `ToDate` are caller input sent to the server, not values read back. `Pagination`, `UnsubscribeResult` and `WebhookEventsResult` carry no timestamps. Existing callers that read `tx.Authority`, `ev.Event`, `ev.Data`, `down.HttpStatus` or `sub.Created`, or that assign `tx.Completed`, compile and behave exactly as before, because no existing member changes.

Tests should pin down a handful of behaviours. An offset-bearing string must keep its offset. An offset-less string must come back with a zero offset. Null, empty and whitespace must give null. Garbage input must give null without throwing. Reassigning the string must change the typed value on the next read. Serializing a `Transaction` with System.Text.Json must produce no key containing "Parsed". A test run under a non-invariant current culture, such as one with day-first dates, would confirm that the invariant culture really is in effect.

@@ -1,17 +1,40 @@
 /*
  * Plain data holders for the SDK. Parameter classes carry a caller's input for payments, refunds,
  * transaction listing and webhook subscription, and result classes hold response fields as typed
- * properties. Timestamps stay as strings with no parsing here. Several results also keep an
- * untyped Raw copy as a Dictionary or a JsonElement beside the typed fields. Collection properties
- * on list and webhook results start as empty instances, so reading them before any assignment
- * gives an empty collection rather than null.
+ * properties. Timestamps stay as the strings the server sent; each also has a read-only companion
+ * ending in "Parsed" that converts the string to a DateTimeOffset on every read, reading strings
+ * without an offset as UTC and giving null when the string is absent or not a recognized date.
+ * Those companions are excluded from JSON serialization, so serialized output is unchanged.
+ * Several results also keep an untyped Raw copy as a Dictionary or a JsonElement beside the typed
+ * fields. Collection properties on list and webhook results start as empty instances, so reading
+ * them before any assignment gives an empty collection rather than null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TalmeLia.Sdk
 {
+    /// <summary>Shared parsing rules for the string timestamps on result DTOs.</summary>
+    internal static class DtoTimestamps
+    {
+        /// <summary>
+        /// Parses an ISO-style timestamp with the invariant culture. A value without an offset is
+        /// taken as UTC. Returns null for null, blank or unrecognized input instead of throwing.
+        /// </summary>
+        internal static DateTimeOffset? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+    }
+
     // ---------------- Request params ----------------
 
     /// <summary>Parameters for creating a payment request.</summary>
@@ -85,6 +108,15 @@
         public string Status { get; set; }
         public string CreatedAt { get; set; }
         public string UpdatedAt { get; set; }
+        /// <summary><see cref="ExpiresAt"/> as a DateTimeOffset, or null when absent or unparseable.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAtParsed => DtoTimestamps.Parse(ExpiresAt);
+        /// <summary><see cref="CreatedAt"/> as a DateTimeOffset, or null when absent or unparseable.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtParsed => DtoTimestamps.Parse(CreatedAt);
+        /// <summary><see cref="UpdatedAt"/> as a DateTimeOffset, or null when absent or unparseable.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAtParsed => DtoTimestamps.Parse(UpdatedAt);
         public bool Completed { get; set; }
         public int? StatusCode { get; set; }
         public string Message { get; set; }
@@ -97,6 +129,9 @@
         public string Authority { get; set; }
         public long Amount { get; set; }
         public string VerifiedAt { get; set; }
+        /// <summary><see cref="VerifiedAt"/> as a DateTimeOffset, or null when absent or unparseable.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? VerifiedAtParsed => DtoTimestamps.Parse(VerifiedAt);
         public bool Verified { get; set; }
         public int? StatusCode { get; set; }
         public string Message { get; set; }
@@ -139,6 +174,9 @@
         public bool Ok { get; set; }
         public string Status { get; set; }
         public string Timestamp { get; set; }
+        /// <summary><see cref="Timestamp"/> as a DateTimeOffset, or null when absent or unparseable.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? TimestampParsed => DtoTimestamps.Parse(Timestamp);
         public string Version { get; set; }
         public int HttpStatus { get; set; }
     }
@@ -156,6 +194,9 @@
         /// </summary>
         public bool? IsActive { get; set; }
         public string CreatedAt { get; set; }
+        /// <summary><see cref="CreatedAt"/> as a DateTimeOffset, or null when absent or unparseable.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtParsed => DtoTimestamps.Parse(CreatedAt);
         public bool Created { get; set; }
         public Dictionary<string, object> Raw { get; set; }
     }
@@ -185,6 +226,9 @@
     {
         public string Event { get; set; }
         public string Timestamp { get; set; }
+        /// <summary><see cref="Timestamp"/> as a DateTimeOffset, or null when absent or unparseable.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? TimestampParsed => DtoTimestamps.Parse(Timestamp);
         public long? TerminalId { get; set; }
         public string Id { get; set; }
         /// <summary>
